Calling SetPartToUnfold again with the same representation and no shape id silently switches the unfolding to the representation's first sheet-metal shape. A previously chosen shape is lost, for example when a script only refreshes the part link. When the same representation is set again without a shape id, the unfolding should keep its current shape as long as that shape is still eligible.

Today the shape is settled before the unfolding document is even looked up. With an empty `inShapeId`, `SetPartToUnfold` takes `shapeList[ 0 ]`, the first sheet-metal shape of the representation. With an explicit id, it checks that the shape is in `shapeList`. Later it finds the existing `IncludePartToUnfoldOperation` and overwrites its `Shape` with whatever was chosen. The operation already holds the shape the user picked earlier, but that is never consulted. So "same representation, no shape id" always means "reset to the first shape", and the operation is then marked `NeedsExecuting` for a change nobody asked for.

The fix is to postpone the default choice until the inclusion operation is known. For an empty shape id, I leave `shape` null in the first block and only validate explicit ids there. Right after the operation is found or built, I choose the default. If the operation is created, its `Representation` is the same entity being set, and its current `Shape` is still contained in `shapeList`, that shape is kept. Otherwise `shapeList[ 0 ]` is used as before. I could instead move the unfolding-document lookup ahead of the shape selection. That would change which exception a caller sees first when both the document and the representation are bad, for instance "Invalid unfolding document." instead of "No shape to include.". Deferring only the default keeps every check and message in its present order.

Edge cases follow from the condition. A freshly constructed operation is not created and has no representation, so it falls through to the first shape, which is the old behaviour for new unfoldings. A different representation also gets the first shape, as today. A kept shape that is no longer sheet metal, or no longer in the representation, is not in `shapeList`, so the default applies again. Explicit shape ids behave exactly as before, including the "Invalid shape to include" exception. The empty-representation early return and everything after the shape assignment stay untouched. The comment above the shape selection no longer describes the default and needs rewording. The comment about building a new operation stays true.

Take representation R whose eligible shapes are A then B, with the unfolding currently including R and B. Calling `SetPartToUnfold( doc, R, Empty )` sets the shape to A today and keeps B afterwards. Calling it with another representation R2 whose eligible shapes are C then D gives C both before and after. If B has stopped being sheet metal, so that the list is only A, the call with R gives A in both versions.

A test should cover the R/B case above, asserting through `GetPartToUnfold` that `outShapeId` still names B. It should also cover the case where the kept shape is no longer eligible, and check that an explicit shape id still overrides the current shape.

@@ -111,13 +111,9 @@
       }
 
       ShapeEntity shape = null;
-      // Without a shape id, the first eligible shape is used; an explicit id must name one of the
-      // eligible shapes.
-      if ( inShapeId == ElementId.Empty )
-      {
-        shape = shapeList[ 0 ];
-      }
-      else
+      // Without a shape id, the shape is chosen once the inclusion operation is known; an explicit
+      // id must name one of the eligible shapes.
+      if ( inShapeId != ElementId.Empty )
       {
         shape = ElementsHost.FindElement( inShapeId ) as ShapeEntity;
         if ( shape == null || !shapeList.Contains( shape ) )
@@ -138,6 +134,23 @@
       if ( inclusionOperation == null )
       {
         inclusionOperation = new IncludePartToUnfoldOperation( unfoldingDocument, 0 );
+      }
+
+      // Without a shape id, the shape already included is kept when the same representation is set
+      // again and that shape is still eligible; otherwise the first eligible shape is used.
+      if ( shape == null )
+      {
+        if ( inclusionOperation.IsCreated
+          && inclusionOperation.Representation == representation
+          && inclusionOperation.Shape != null
+          && shapeList.Contains( inclusionOperation.Shape ) )
+        {
+          shape = inclusionOperation.Shape;
+        }
+        else
+        {
+          shape = shapeList[ 0 ];
+        }
       }
 
       // Part inclusion operation
